A speed wave passes the same character to its listener every time the collision sampler reports that character entering it. A character that steps out of the growing wave and back in during one tween is therefore hit again by the same wave. Add an option, set per wave prefab, that reports each character at most once per tween. Leave the current behaviour as the default.

Today `OnCollisionStart` does no bookkeeping. Each contact the `CollisionSampler` reports is turned into a `CharacterController` and checked with `IsDead` and `IsTargetable`. It then goes straight to `OnCollisionStarted` with `m_Index`. Nothing tracks whether this wave has already reported that character. The wave is a collider whose X scale grows over the tween, and characters keep moving. A character near the edge can leave the collider and enter it again. A knocked-back character can also cross the front more than once. Each re-entry is probably a fresh start event, so the owner gets several hits from one wave. For a damage or slow effect that is usually not what a designer means by "one wave".

I want the choice to live on the wave, because the wave is the one object that knows where a tween starts. `Tween` is the entry point that enables the collider and starts the scaler. Per-tween state can be reset there. I could dedupe in the owner, but the owner would then need its own per-wave set and its own reset point. The owner already receives only `m_Index` and the target, and a wave index is reused across activations, so the owner would have no clean reset moment. I also keep the new field public and serialized, matching `m_DefaultScale`. It defaults to false, so existing prefabs and the owner that calls `Init` then `Tween(duration, 0.0f)` behave exactly as before.

The set is a `System.Collections.Generic.HashSet<CharacterController>`, written fully qualified as the file already does with `System.Action`, so no new using line is needed. It is cleared at the top of `Tween`, before the collider is switched on, so every tween starts fresh. That covers reuse from the pool, since the object is tweened again after it leaves the pool. Only characters that pass the dead and targetable filter and reach a listener are recorded. A character that is untargetable on first contact and becomes targetable later in the same tween can still be hit once. I think that is the right reading of "at most once". The check uses the return value of `Add`, so one lookup both tests and records. The comment above the filter now names the repeat-contact case as well.

An example: character A enters at 0.2 of the tween, leaves, and re-enters at 0.5. With the lines as they are, the owner gets two calls with the same index and A. With the flag false, the same thing happens. With the flag true, the first call goes through and the second is dropped, because `Add` returns false. On the next `Tween`, A can be hit once again.

A test should pin down four things. With the flag on, two start events for the same target in one tween give one callback. Calling `Tween` again allows another. With the flag off, both events arrive. A dead target is never recorded, and it still produces no callback in either mode.

@@ -17,7 +17,12 @@
     public Collider m_Collider = null;
     public Vector3 m_DefaultScale = new Vector3(0.1f, 1.0f, 1.0f);
 
+    // When true, each character is reported at most once per Tween, even if the sampler reports
+    // it entering the collider again while the wave grows.
+    public bool m_HitEachTargetOnce = false;
+
     int m_Index = 0;
+    System.Collections.Generic.HashSet<CharacterController> m_HitTargets = new System.Collections.Generic.HashSet<CharacterController>();
 
     #region Methods
     public void Init(int a_Index, float a_WaveRadius, float a_StartSize, float a_StartSpeed, AnimationCurve a_AnimationCurve)
@@ -42,9 +47,16 @@
     {
         CharacterController target = a_GameObject.GetComponent<CharacterController>();
 
-        // Dead or untargetable characters, or a wave with no listener, produce no callback.
+        // Dead or untargetable characters, or a wave with no listener, produce no callback; with
+        // m_HitEachTargetOnce, neither does a repeat contact within the same tween.
         if(target != null && !target.IsDead() && target.IsTargetable() && OnCollisionStarted != null)
         {
+            // HashSet.Add returns false when the target was already hit during this tween.
+            if(m_HitEachTargetOnce && !m_HitTargets.Add(target))
+            {
+                return;
+            }
+
             OnCollisionStarted(m_Index, target);
         }
     }
@@ -57,6 +69,8 @@
 
     public void Tween(float a_TweenTime, float a_WaitBeforeReset)
     {
+        // Every tween starts with no targets hit.
+        m_HitTargets.Clear();
         ColliderEnabled(true);
         m_CollisionScaler.StartTween(a_TweenTime, a_WaitBeforeReset, -1.0f);
     }
